The command enumeration is one flat, roughly alphabetical list. Some of its members plainly belong together: the analog inputs, the biquad coefficients, everything to do with replay, and the version numbers. Nothing records that, so code that wants to treat such a family alike has to spell out its members or match on their names, and it goes stale when a command is added. Make it possible to ask any command which family it belongs to, with a general answer for commands outside these four and for undefined values. Command names and numbers must stay as they are.

EnigmaCommand today carries two facts per member: a name and a position. The summary above it says as much, giving AnalogInput1 as 0 and AnalogInput6 as 5 and warning that an insertion renumbers what follows. What a command is about lives only in how its name reads to a person. A program holding an EnigmaCommand value has no way to learn from the type that two commands are related.

The ordering does not help either. The six analog inputs and the five biquad coefficients happen to sit in unbroken runs, but the version numbers are scattered: BootloaderVersionNumber follows the coefficients, FirmwareVersionNumber and FPGAVersionNumber have FPGAInterruptRate between them, and HardwareVersionNumber, OIVersionNumber and SafeImageVersionNumber each stand elsewhere. The replay commands nearly form a run, except that Reset falls between ReplayVariableName and RestartReplay.

That rules out numeric ranges as a way to define a family. A range from ReplayCsvColumn to RestartReplay would take in Reset, which names no replay, and no range at all describes the version numbers. Ranges would also lean on positions that the summary already describes as fragile, so a command placed inside one would join the family without anybody deciding it.

Matching on names is the other tempting shortcut, and it fails in a quieter way. A test for names starting with Replay finds ReplaySize and ReplayRate but misses RestartReplay. A looser test for names containing the word finds them all today, yet it makes spelling into behaviour. I would rather have the relationship stated than inferred from text.

The four families I want are the ones the names leave no doubt about: analog inputs, biquad coefficients, replay and version numbers. Everything else answers General. I put General first in EnigmaCommandGroup so that it is 0 and therefore the default value, in keeping with the way OK is placed first among the request responses. An unmarked command and a default group then mean the same thing.

For where the statement lives, I choose a marker on each member over a switch in a separate method. A switch would work, but it would be a second list of the same names, far from the declaration, and somebody adding a replay command would have to know it exists. With CommandGroup written directly above the neighbouring members, the person adding the next one sees the convention at the moment it matters.

The marker is a small sealed attribute holding one EnigmaCommandGroup. I restrict it to fields, since enum members are fields and nothing else here should carry it. I do not allow multiple markers, which is the default for attributes, so a command belongs to at most one family and a second marker on the same member is a compile error. That keeps the answer to the question a single value and not a set.

Callers should not have to touch reflection, so a GetGroup extension method on EnigmaCommand gives the answer. Behind it sits a table that is filled once, when the static class is first initialised, by walking the enum values and reading the marker from each one's field. The markers cannot change while the program runs, so reading them again for each question would be wasted work, and the table is never written after it is built, which makes concurrent reads safe.

Take EnigmaCommand.ReplaySize, which the server already handles in a case label of its own. At present the value offers its name and its number and nothing more. Under the new lines, ReplaySize.GetGroup() finds the marker's entry in the table and returns EnigmaCommandGroup.Replay. RestartReplay returns Replay as well, although a prefix test on its name would say no, and Reset, which stands directly before it, returns General.

Take also EnigmaCommand.SampleRate, which the ZeroMQ side uses when it builds a RequestMessage. It has no marker, so the table has no entry for it and GetGroup returns General. A number that matches no member, such as (EnigmaCommand)500, takes the same route and also gives General. I prefer that to an exception: the method only sorts commands into families, and judging whether a command exists is a separate matter that the NoSuchCommand response suggests is probably settled elsewhere.

Some neighbours invite a guess, and I leave them out on purpose. FilterEnabled may well concern the same filter as the biquad coefficients, but it is not a coefficient, so it stays General. FPGAInterruptRate and FirmwareToneFrequency share a first word with version numbers without being versions. If one of these later proves to belong with a family, a single marker line settles it; if it deserves one of its own, a new member in EnigmaCommandGroup is needed as well.

The numbers matter more than anything else here, because an enum such as this one probably travels between processes as a name or as a number. An attribute on a member changes neither. No member moves, none is inserted and none gets an explicit value, so AnalogInput1 is still 0, BiquadCoefficientA1 is still 9 and BootloaderVersionNumber is still 14. Existing case labels and constructor calls compile as they do now.

The comments have to follow. The opening one counts three enumerations, which becomes four with EnigmaCommandGroup, and it should mention the lookup; its remark that no enumeration assigns explicit values remains true, since the new one relies on position too. The summary on EnigmaCommand keeps its warning about renumbering and gains a sentence telling whoever adds a command to mark it if it belongs to a family. The attribute and the lookup also need imports for System, System.Collections.Generic and System.Reflection.

A test should pin the membership of each family exactly, not just sample it: walk all the enum values, collect those whose group is Replay, and compare with the expected ten, then do the same for the six analog inputs, five coefficients and six version numbers. It should check that Reset, FilterEnabled and SampleRate give General, and that an undefined value does too without throwing. A few assertions on the numeric values of AnalogInput1, AnalogInput6 and BootloaderVersionNumber would guard the numbering.

@@ -1,8 +1,13 @@
 /*
- * Defines three enumerations: result codes for requests, the set of command names, and message
- * kinds for connection, data, streaming and signal-processor control events. None of them assigns
- * explicit values, so each member's number is its position in the declaration.
+ * Defines four enumerations: result codes for requests, the set of command names, the groups that
+ * related commands fall into, and message kinds for connection, data, streaming and
+ * signal-processor control events. None of them assigns explicit values, so each member's number
+ * is its position in the declaration. Also holds the lookup from a command to its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LanleLix
 {
     /// <summary>
@@ -13,24 +18,37 @@
 
     /// <summary>
     /// Members are numbered from 0 by position, so AnalogInput1 is 0 and AnalogInput6 is 5. Adding
-    /// a member anywhere but the end renumbers every member after it.
+    /// a member anywhere but the end renumbers every member after it. A member that belongs to one
+    /// of the groups in EnigmaCommandGroup is marked with CommandGroup; the rest are General.
     /// </summary>
     public enum EnigmaCommand
     {
+        [CommandGroup(EnigmaCommandGroup.AnalogInput)]
         AnalogInput1,
+        [CommandGroup(EnigmaCommandGroup.AnalogInput)]
         AnalogInput2,
+        [CommandGroup(EnigmaCommandGroup.AnalogInput)]
         AnalogInput3,
+        [CommandGroup(EnigmaCommandGroup.AnalogInput)]
         AnalogInput4,
+        [CommandGroup(EnigmaCommandGroup.AnalogInput)]
         AnalogInput5,
+        [CommandGroup(EnigmaCommandGroup.AnalogInput)]
         AnalogInput6,
         AvailableConnections,
         Bandwidth,
         Bias,
+        [CommandGroup(EnigmaCommandGroup.BiquadCoefficient)]
         BiquadCoefficientA1,
+        [CommandGroup(EnigmaCommandGroup.BiquadCoefficient)]
         BiquadCoefficientA2,
+        [CommandGroup(EnigmaCommandGroup.BiquadCoefficient)]
         BiquadCoefficientB0,
+        [CommandGroup(EnigmaCommandGroup.BiquadCoefficient)]
         BiquadCoefficientB1,
+        [CommandGroup(EnigmaCommandGroup.BiquadCoefficient)]
         BiquadCoefficientB2,
+        [CommandGroup(EnigmaCommandGroup.VersionNumber)]
         BootloaderVersionNumber,
         CacheExpiry,
         CalibrationPosition,
@@ -50,14 +68,17 @@
         DroppedData,
         FilterEnabled,
         FirmwareToneFrequency,
+        [CommandGroup(EnigmaCommandGroup.VersionNumber)]
         FirmwareVersionNumber,
         FPGAInterruptRate,
+        [CommandGroup(EnigmaCommandGroup.VersionNumber)]
         FPGAVersionNumber,
         Gain,
         GetDroppedPackets,
         GetStatus,
         GetUploadProgress,
         HardwareToneFrequency,
+        [CommandGroup(EnigmaCommandGroup.VersionNumber)]
         HardwareVersionNumber,
         HighPressureInput,
         InputVoltageMonitor,
@@ -66,6 +87,7 @@
         MaxBiasRange,
         MinBiasRange,
         MoveToPosition,
+        [CommandGroup(EnigmaCommandGroup.VersionNumber)]
         OIVersionNumber,
         PauseRecording,
         PerformCalibration,
@@ -74,17 +96,28 @@
         PositionCalibrated,
         ReceivedData,
         ReceivedBytes,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplayCsvColumn,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplayCsvContent,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplayEnabled,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplayFile,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplayLoop,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplayPosition,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplayRate,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplaySize,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         ReplayVariableName,
         Reset,
+        [CommandGroup(EnigmaCommandGroup.Replay)]
         RestartReplay,
+        [CommandGroup(EnigmaCommandGroup.VersionNumber)]
         SafeImageVersionNumber,
         SampleRate,
         Sampling,
@@ -103,6 +136,60 @@
         UpperPositionLimitReached
     }
 
+    /// <summary>
+    /// Families of related commands. General comes first, so it equals 0 and is also
+    /// default(EnigmaCommandGroup); it covers every command without a CommandGroup marker.
+    /// </summary>
+    public enum EnigmaCommandGroup { General, AnalogInput, BiquadCoefficient, Replay, VersionNumber }
+
+    /// <summary>
+    /// Marks a member of EnigmaCommand with the one group it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CommandGroupAttribute : Attribute
+    {
+        private readonly EnigmaCommandGroup group;
+
+        public CommandGroupAttribute(EnigmaCommandGroup group)
+        {
+            this.group = group;
+        }
+
+        public EnigmaCommandGroup Group { get { return group; } }
+    }
+
+    /// <summary>
+    /// Looks up the group of a command. The markers are read once, on first use.
+    /// </summary>
+    public static class EnigmaCommandGroups
+    {
+        private static readonly Dictionary<EnigmaCommand, EnigmaCommandGroup> groups = ReadGroups();
+
+        /// <summary>
+        /// Returns General for unmarked commands and for values that are not defined members.
+        /// </summary>
+        public static EnigmaCommandGroup GetGroup(this EnigmaCommand command)
+        {
+            EnigmaCommandGroup group;
+            return groups.TryGetValue(command, out group) ? group : EnigmaCommandGroup.General;
+        }
+
+        private static Dictionary<EnigmaCommand, EnigmaCommandGroup> ReadGroups()
+        {
+            Dictionary<EnigmaCommand, EnigmaCommandGroup> found = new Dictionary<EnigmaCommand, EnigmaCommandGroup>();
+            foreach (EnigmaCommand command in Enum.GetValues(typeof(EnigmaCommand)))
+            {
+                FieldInfo field = typeof(EnigmaCommand).GetField(command.ToString());
+                CommandGroupAttribute marker = (CommandGroupAttribute)Attribute.GetCustomAttribute(field, typeof(CommandGroupAttribute));
+                if (marker != null)
+                {
+                    found[command] = marker.Group;
+                }
+            }
+            return found;
+        }
+    }
+
 
 
     /// <summary>
